The thickness dialog opens at a default weld thickness, and the user can only step it up or down from there. After several steps there is no direct way back to the starting value; the user has to remember it and step back by hand. Please let the dialog return to the thickness it opened with in one action, exposed as ResetThicknessCommand for the view to bind. Stepping and the opening value must stay as they are.

Today the constructor assigns the result of GetDefaultWeldThickness straight to Size and then wires two commands, one for increasing and one for decreasing. The starting value is not kept anywhere apart from Size itself, so the first step overwrites it. From then on the view model no longer knows where the dialog began, and the only route back is to press the opposite button until the number looks right. That also relies on the steps being reversible. Each step is computed by DefaultSizeHelper with the chosen rounding, and I would have to check that helper before promising that three steps up and three down always land on the same number.

I want a third command that puts the opening thickness back. The obvious way is to call GetDefaultWeldThickness again when the command runs, but I prefer to remember the value. The constructor computes the default first and only afterwards reads the user's weld size increment and passes it to DefaultSizeHelper.SetStep. If the helper takes that step into account when it picks the closest default size, which I have not confirmed, a second lookup could give a different answer from the one the dialog opened with. A readonly field filled once in the constructor rules that out. I leave the order of the constructor alone, because moving the lookup after the settings might change the opening value, and nobody is asking for that.

Suppose the lookup yields 0.005 and a few increases bring Size to 0.008. At present the only available actions give the next larger or next smaller size from 0.008, and nothing refers to 0.005 any more. With the new command, one press sets Size to exactly 0.005, with no arithmetic involved. If the user resets without having stepped, the same 0.005 is assigned again, which is harmless.

The reset goes through the Size property, as the two step handlers do, so bound views are told about the restored thickness. The new command has the same shape as its neighbours, a public ICommand with getter and setter built from a DelegateCommand, so the view can bind it in the same way. The dialog's view still needs a button bound to ResetThicknessCommand before users see anything; until then the existing behaviour is unaffected. The comment at the top of the file speaks of two commands only, so it should mention the third and the remembered value.

A test should construct the view model, note Size, execute the increase command a few times, execute the reset and expect exactly the noted value. The same should hold after decreases, and after assigning Size directly. It is also worth checking that an increase following a reset gives the same result as the first increase after opening, since stepping works from the current Size. Such tests probably need a service provider configured in Ioc.Default, because the constructor fetches its settings from there.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that shows a title and a weld thickness, which the user steps up or down with two
- * commands. The size starts at the default chosen by GetDefaultWeldThickness. Each step goes
+ * commands and returns to its opening value with a third. The size starts at the default chosen by
+ * GetDefaultWeldThickness, and that value is kept as the target of the reset. Each step goes
  * through DefaultSizeHelper for a fillet or flared bevel weld, using the rounding supplied to the
  * constructor. The constructor also reads the weld size increment from the user's general settings
  * through the Ioc service provider and passes it to DefaultSizeHelper.SetStep.
@@ -61,6 +62,21 @@
         set;
     }
 
+    /// <summary>
+    /// The thickness the dialog opened with. It is kept rather than looked up again, so a reset
+    /// always restores the value the user first saw.
+    /// </summary>
+    private readonly double openingSize;
+
+    /// <summary>
+    /// Returns the thickness to the value the dialog opened with.
+    /// </summary>
+    public ICommand ResetThicknessCommand
+    {
+        get;
+        set;
+    }
+
     public ThicknessDialogViewModel(string title, PreferredRounding rounding)
     {
         this.PropertyTitle = title;
@@ -70,10 +86,12 @@
         
         sizeConverter = new ThicknessUnitConverter();
 
-        this.Size = GetDefaultWeldThickness();
+        openingSize = GetDefaultWeldThickness();
+        this.Size = openingSize;
 
         IncreaseThicknessCommand = new DelegateCommand(OnIncreaseThickness);
         DecreaseThicknessCommand = new DelegateCommand(OnDecreaseThickness);
+        ResetThicknessCommand = new DelegateCommand(OnResetThickness);
 
         // The settings come from the container configured in Ioc.Default, and GetRequiredService
         // throws if no IServiceProvider is registered there.
@@ -98,6 +116,12 @@
         Size = DefaultSizeHelper.DecreaseThickness(Size, SyneLin.Connections.Data.WeldTypeCode.TypeFilletOrFlaredBevel, myRounding);
     }
 
+    private void OnResetThickness()
+    {
+        // Assigned through the Size setter, like the steps, so bound views receive the value.
+        Size = openingSize;
+    }
+
     /// <summary>
     /// Get the closest default weld size to 5 mm
     /// </summary>
